Attendance exception records are always stamped with the system time at the moment the record is built. When the check runs some time after the student swiped, the record shows the wrong time, and around midnight the wrong day. Let callers state when the attendance attempt took place, for all five kinds of record, and have the log date and log time follow it. Callers that state nothing should keep getting the current system time. In every record the date and the time must describe the same moment, so that staff can match a record to the real swipe.

Each of the five factory methods builds an AttendExceptionLog and fills two time fields itself: LogDate from DateUtility.SysDateTime.Date and LogTime from DateUtility.SysDateTime. The caller supplies a card number or student name and an optional usefulValue, but has no say in the time. What gets recorded is therefore when the object was constructed, not when somebody stood at the reader.

For a check that runs immediately after the swipe the two are nearly the same. They drift apart as soon as anything sits between them: a slow lookup, a queue of swipes, or a retry after a failed attempt. GetAttendFailLog is the clearest case, since a failure may only be known after some waiting. A caller can probably overwrite LogDate and LogTime on the returned object, but then it has to remember both fields and the rule that one is the date part of the other, and that rule belongs here.

A concrete case: a card is read at 23:59:58 on 5 March and GetCardNumNotFoundLog is called with "1001" at 00:00:03 on 6 March. Today the record has LogDate 6 March and LogTime 00:00:03 on 6 March, so anyone looking through 5 March does not find it. With the attempt time passed in, LogDate is 5 March and LogTime is 23:59:58 on 5 March, while Content still reads "没有找到卡号1001的学员信息" in both cases.

There is a second, smaller flaw in the same lines. The clock property is read twice per record, once for each field. If midnight falls between the reads, LogDate can be 5 March while LogTime is already a fraction of a second into 6 March. That is rare, but the pair is meant to describe one moment. Once a caller can supply the moment, it is natural to settle it in a single local value first and derive both fields from that, which closes this gap for callers who supply nothing as well.

I add a trailing optional parameter, attendTime, of type DateTime? with a null default, to each method. Null means "use the system clock", which keeps the present behaviour for existing calls. A plain DateTime with a default would need a sentinel such as DateTime.MinValue, and a caller passing an unset value would be hard to tell apart from one passing nothing. Nullable states the difference directly, and the System namespace is needed for nothing beyond what String already requires.

The parameter goes last, after usefulValue, so that calls with one or two positional arguments compile and mean what they mean now. A caller who wants a time but no usefulValue can name the argument. Separate overloads would double the number of methods for one value, and would raise the question of which one owns the message text. Passing the time to only some of the methods would be worse: the code handling a swipe probably chooses between several of these outcomes, and it should be able to hand the same moment to whichever it picks.

I considered letting callers pass the date and the time separately, mirroring the two fields, and rejected it because it would allow the two to disagree. One moment in, with LogDate computed from its Date property, leaves no room for that. I also leave the supplied value as it is: no conversion between local time and UTC, and no rejection of future values. The helper cannot know which correction would be right, so the parameter comment says the value should be on the same clock as DateUtility.SysDateTime, which keeps supplied and default stamps comparable.

One compatibility point deserves a check. Ordinary calls are unaffected at source level, but a method group converted to a two-argument delegate, or a lookup by parameter types through reflection, would no longer match, because an optional parameter is still part of the signature. That is an unlikely way to use helpers like these, though a search before merging is cheap. Assemblies that call them also have to be rebuilt together with this one.

The comment at the top of the file says the stamps come from DateUtility.SysDateTime, which is no longer the whole truth, so it has to describe the supplied moment and the fallback. The message texts, the ExceptionType constants and the handling of usefulValue have nothing to do with time and stay exactly as they are, including the fixed "考勤失败" text that does not use the student name.

Tests should pin down, for each of the five methods, that a supplied moment such as 5 March 23:59:58 gives LogTime equal to that moment and LogDate equal to its midnight. A second group should omit the time and assert that LogTime lies between two clock readings taken before and after the call, and that LogDate equals LogTime's date part. It is worth running the first check on every method rather than one, because the same few lines stand in each and a slip in one would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds AttendExceptionLog records for attendance problems. Each static method fills Content with
  * a Chinese message, which may include the card number or student name, and stamps LogDate with
- * the date part and LogTime with the full value of DateUtility.SysDateTime. It also sets
+ * the date part and LogTime with the full value of one moment. That moment is attendTime when the
+ * caller gives it, otherwise DateUtility.SysDateTime, read once per record. It also sets
  * ExceptionType to an AttendExceptionLog constant and passes usefulValue through unchanged. The
  * methods keep no state and do not store the record, so every call returns a new object for the
  * caller to save.
@@ -16,11 +17,15 @@
         /// Used when no lesson is open for attendance at swipe time; tagged ATTEND_LESSON. When
         /// omitted, usefulValue becomes an empty string.
         /// </summary>
-        public static AttendExceptionLog GetLessonNotFoundLog(String cardNum,String usefulValue = "") {
+        /// <param name="attendTime">Moment of the attendance attempt, on the same clock as
+        /// DateUtility.SysDateTime; the current value of that clock when omitted.</param>
+        public static AttendExceptionLog GetLessonNotFoundLog(String cardNum,String usefulValue = "", DateTime? attendTime = null) {
+            DateTime logTime = attendTime ?? DateUtility.SysDateTime;
+
             return new AttendExceptionLog {
                 Content = "没有检测到开放考勤的课节, 卡号" + cardNum,
-                LogDate = DateUtility.SysDateTime.Date,
-                LogTime = DateUtility.SysDateTime,
+                LogDate = logTime.Date,
+                LogTime = logTime,
                 ExceptionType = AttendExceptionLog.ATTEND_LESSON,
                 UsefulValue = usefulValue
             };
@@ -29,13 +34,17 @@
         /// <summary>
         /// Used when a card number matches no student; tagged ATTEND_STUDENT.
         /// </summary>
-        public static AttendExceptionLog GetCardNumNotFoundLog(String cardNum, String usefulValue = "")
+        /// <param name="attendTime">Moment of the attendance attempt, on the same clock as
+        /// DateUtility.SysDateTime; the current value of that clock when omitted.</param>
+        public static AttendExceptionLog GetCardNumNotFoundLog(String cardNum, String usefulValue = "", DateTime? attendTime = null)
         {
+            DateTime logTime = attendTime ?? DateUtility.SysDateTime;
+
             return new AttendExceptionLog
             {
                 Content = "没有找到卡号" + cardNum + "的学员信息",
-                LogDate = DateUtility.SysDateTime.Date,
-                LogTime = DateUtility.SysDateTime,
+                LogDate = logTime.Date,
+                LogTime = logTime,
                 ExceptionType = AttendExceptionLog.ATTEND_STUDENT,
                 UsefulValue = usefulValue
             };
@@ -44,13 +53,17 @@
         /// <summary>
         /// The message is fixed text without the student name; tagged ATTEND_FIAL.
         /// </summary>
-        public static AttendExceptionLog GetAttendFailLog(String studentName, String usefulValue = "")
+        /// <param name="attendTime">Moment of the attendance attempt, on the same clock as
+        /// DateUtility.SysDateTime; the current value of that clock when omitted.</param>
+        public static AttendExceptionLog GetAttendFailLog(String studentName, String usefulValue = "", DateTime? attendTime = null)
         {
+            DateTime logTime = attendTime ?? DateUtility.SysDateTime;
+
             return new AttendExceptionLog
             {
                 Content = "考勤失败",
-                LogDate = DateUtility.SysDateTime.Date,
-                LogTime = DateUtility.SysDateTime,
+                LogDate = logTime.Date,
+                LogTime = logTime,
                 ExceptionType = AttendExceptionLog.ATTEND_FIAL,
                 UsefulValue = usefulValue
             };
@@ -59,13 +72,17 @@
         /// <summary>
         /// Tagged ATTEND_DUPLICATE, with the student name placed before the message.
         /// </summary>
-        public static AttendExceptionLog GetDuplicatedAttendLog(String studentName, String usefulValue = "")
+        /// <param name="attendTime">Moment of the attendance attempt, on the same clock as
+        /// DateUtility.SysDateTime; the current value of that clock when omitted.</param>
+        public static AttendExceptionLog GetDuplicatedAttendLog(String studentName, String usefulValue = "", DateTime? attendTime = null)
         {
+            DateTime logTime = attendTime ?? DateUtility.SysDateTime;
+
             return new AttendExceptionLog
             {
                 Content = studentName + "重复考勤",
-                LogDate = DateUtility.SysDateTime.Date,
-                LogTime = DateUtility.SysDateTime,
+                LogDate = logTime.Date,
+                LogTime = logTime,
                 ExceptionType = AttendExceptionLog.ATTEND_DUPLICATE,
                 UsefulValue = usefulValue
             };
@@ -74,13 +91,17 @@
         /// <summary>
         /// The student exists but has no lesson needing attendance; tagged ATTEND_COURSE.
         /// </summary>
-        public static AttendExceptionLog GetStudentNoLessonLog(String studentName, String usefulValue = "")
+        /// <param name="attendTime">Moment of the attendance attempt, on the same clock as
+        /// DateUtility.SysDateTime; the current value of that clock when omitted.</param>
+        public static AttendExceptionLog GetStudentNoLessonLog(String studentName, String usefulValue = "", DateTime? attendTime = null)
         {
+            DateTime logTime = attendTime ?? DateUtility.SysDateTime;
+
             return new AttendExceptionLog
             {
                 Content = "没有检测到[" + studentName + "]需要考勤的课堂",
-                LogDate = DateUtility.SysDateTime.Date,
-                LogTime = DateUtility.SysDateTime,
+                LogDate = logTime.Date,
+                LogTime = logTime,
                 ExceptionType = AttendExceptionLog.ATTEND_COURSE,
                 UsefulValue = usefulValue
             };
